When nobody is logged in and the "no user logged in" notification is raised several times in a row, each one puts up its own question on top of the one still waiting. The check for a visible login window does not help, because that window only appears after the question is confirmed. Asking to quit again while the quit question is unanswered stacks dialogs the same way, and contradictory answers become possible. Each of these two questions should be on screen at most once. A repeat request while it is open should do nothing, and once it is answered, later requests should ask again as before.

The no-user handler is posted to the UI thread and has one guard: it returns when the `LoginWindow` is visible. The comment above it says this is so that the user is not prompted twice. That guard only covers the stage after the user has confirmed, though. While the question itself is waiting, no login window exists yet, so the condition is false and the handler goes straight on to `ShowQuestionWindow`. The promise in the comment is therefore broken for exactly the period in which a repeat is most likely.

What makes this possible is re-entrancy on a single thread. The handler gets the question's answer back as a plain return value while it is on the UI thread, so the dialog presumably runs its own message loop there; otherwise nobody could click a button in it. While that loop runs, the dispatcher goes on executing other posted work, including a second instance of this same handler. `DoQuit` has the same shape: it also runs on the UI thread, asks synchronously, and has nothing that notices an earlier quit question still being open.

Take two no-user notifications raised back to back with no login window on screen. Under the present code the first finds `IsWindowVisible<LoginWindow>()` false and opens a question; the second runs inside that dialog's loop, finds the same false, and opens another on top. If the user confirms the upper one and then the lower one, `ShowLoginWindow` is raised for each. With an open-question flag, the first call sets `_noUserQuestionOpen` to true before asking, the second sees true and returns, and one question remains.

For quitting, suppose the stored setting is off and quit is requested twice. Today two questions appear, and the user could decline the top one and still face the other, or confirm the top one while the other is pending. With the new check, the second call finds `_quitQuestionOpen` true and returns without showing anything, so the one visible answer decides. The shortcut for users who have switched the question off comes earlier in the method, and I leave it ahead of the new check so that it still shuts down at once.

I considered asking the window manager whether a question window is visible, as the login check does. That would be too broad, because `ShowQuestionWindow` is a general delegate and an unrelated question could then swallow a quit request or a login prompt. For the same reason I want two separate flags rather than a shared one: a user who is looking at the no-user question must still be able to quit. Plain instance booleans are enough, since both are only touched on the UI thread, and the container binds `AppNotifications` in singleton scope, so there is one set of flags to consult.

The flags must be cleared even if showing the dialog throws. Otherwise one failure would silence the question for the rest of the session, and for quitting that would leave the user without a working quit request. So I set each flag just before asking and reset it in a `finally`. I need the result afterwards, so it is declared as `QuestionDialogResult` ahead of the `try`.

I clear the no-user flag as soon as the question is answered instead of holding it through the login. From then on the existing visibility check takes over, and keeping the flag longer would change how notifications behave during login for no benefit. One difference callers can notice is that a repeated quit request now returns while the first question is still open, where before it waited for an answer to its own dialog.

A test should use a `ShowQuestionWindow` stub that raises the same request again before it returns, and assert that the stub runs once for each of the two questions. It should then repeat the request after a declined answer and after a stub that throws, and expect the question to be asked again both times. A last case should request quitting from inside the no-user question and check that the quit question still appears.

@@ -47,6 +47,12 @@
         /// </summary>
         private Dispatcher _appDispatcher;
         /// <summary>
+        /// True while the respective question waits for its answer. Both are read and written only
+        /// on the UI thread, which keeps running posted handlers while a dialog is open.
+        /// </summary>
+        private bool _noUserQuestionOpen;
+        private bool _quitQuestionOpen;
+        /// <summary>
         /// Services are resolved per call through SafeGet rather than held, so each notification
         /// gets whatever the container supplies at that moment.
         /// </summary>
@@ -371,7 +377,8 @@
 
         /// <summary>
         /// Posted with InvokeAsync so the caller never blocks. On the UI thread it does nothing
-        /// while the login window is visible, so the user is not prompted twice. The nested
+        /// while its own question is still open or the login window is visible, so the user is not
+        /// prompted twice. The nested
         /// ShowQuestionWindow call does a Dispatcher.Invoke from the UI thread itself, and that
         /// runs inline.
         /// </summary>
@@ -379,15 +386,24 @@
         {
             _appDispatcher.InvokeAsync(() =>
             {
-                if (_resolutionRoot.SafeGet<IWindowManager>().IsWindowVisible<LoginWindow>())
+                if (_noUserQuestionOpen || _resolutionRoot.SafeGet<IWindowManager>().IsWindowVisible<LoginWindow>())
                 {
                     return;
                 }
 
-                var result = Notifications.ShowQuestionWindow?.Invoke(
-                    Messages.NoUserLoggedInDialogTitle,
-                    Messages.NoUserLoggedInDialogMessage,
-                    string.Format(Messages.NoUserLoggedInDialogDescription, Assets.ApplicationName));
+                QuestionDialogResult result;
+                _noUserQuestionOpen = true;
+                try
+                {
+                    result = Notifications.ShowQuestionWindow?.Invoke(
+                        Messages.NoUserLoggedInDialogTitle,
+                        Messages.NoUserLoggedInDialogMessage,
+                        string.Format(Messages.NoUserLoggedInDialogDescription, Assets.ApplicationName));
+                }
+                finally
+                {
+                    _noUserQuestionOpen = false;
+                }
 
                 // The bool returned by the login delegate is ignored here.
                 if (result.UserConfirmed)
@@ -454,7 +470,8 @@
         /// <summary>
         /// Runs on the UI thread. When the stored flag is set, it shuts down without asking.
         /// Otherwise it asks with a "don't show again" checkbox (allowStateChange true), and
-        /// declining leaves both the app and the setting unchanged.
+        /// declining leaves both the app and the setting unchanged. A call that arrives while that
+        /// question is still open returns without asking again.
         /// </summary>
         private void DoQuit()
         {
@@ -465,12 +482,26 @@
                 return;
             }
 
-            var result = Notifications.ShowQuestionWindow?.Invoke(
-                Messages.Quit,
-                string.Format(Messages.QuitDialogMessage, Assets.ApplicationName),
-                string.Format(Messages.QuitDialogDescription, Assets.ApplicationName),
-                true,
-                Messages.DontShowAgain);
+            if (_quitQuestionOpen)
+            {
+                return;
+            }
+
+            QuestionDialogResult result;
+            _quitQuestionOpen = true;
+            try
+            {
+                result = Notifications.ShowQuestionWindow?.Invoke(
+                    Messages.Quit,
+                    string.Format(Messages.QuitDialogMessage, Assets.ApplicationName),
+                    string.Format(Messages.QuitDialogDescription, Assets.ApplicationName),
+                    true,
+                    Messages.DontShowAgain);
+            }
+            finally
+            {
+                _quitQuestionOpen = false;
+            }
 
             if (!result.UserConfirmed)
             {
